The tests for building the enterprise list only use rows whose ids already ascend, so a result sorted by id would pass just like one in order of first appearance. Pin down first-seen enterprise order and practice input order, so an accidental reordering gets noticed.

The multiple-enterprise test feeds rows for enterprise 1, 2, 1 and expects enterprise "1" with Practice1 and Practice3, then enterprise "2" with Practice2. That proves the merge, but it says little about order. The enterprises come out as 1, 2 and the practices of the first one as 1, 3, which is exactly what sorting by id or by name would also give. Two different rules produce the same answer on this input, so the test cannot tell them apart.

I want an input where the two rules disagree. Passing the same three pairs as pair2, pair3, pair1 does that without any new data. First-seen order gives enterprise "2" with Practice2, then enterprise "1" with Practice3 followed by Practice1. A sorted result would put enterprise "1" first and Practice1 ahead of Practice3. With the present input pair1, pair2, pair3, both rules satisfy the assertions; with the new input, a sorted result already fails on the practice count of the first enterprise, which has to be 1.

I considered reordering the rows in the existing test, but its case is worth keeping: there the later row for enterprise 1 arrives after another enterprise has started, so it shows that a non-adjacent row still merges. In the new input the two rows for enterprise 1 sit next to each other, so it would lose that. A separate test keeps each purpose clear, and a failure name then points at ordering rather than grouping. I also extend the comment in the existing test to say that its ids ascend and where the order is checked, so nobody reads it as covering both.

The new test should check the number of enterprises and the practice count of each before indexing into them, then compare enterprises and practices against the pairs they came from. CreateEnterpriseList itself probably groups rows as it meets them, in which case the new test passes straight away; that still has to be confirmed by running it. If it fails, the ordering in the helper is what needs a look, not the expectation.

@@ -62,7 +62,8 @@
             // Input order is enterprise 1, 2, 1. The expected result is enterprise "1" with
             // Practice1 and Practice3, followed by enterprise "2" with Practice2. The later row
             // for enterprise 1 merges into the earlier group instead of starting a third
-            // enterprise.
+            // enterprise. The ids already ascend here, so the order itself is pinned down by
+            // Test_Create_Enterprise_List_Keeps_First_Seen_Order.
             this.dbPairs = new List<EnterprisePracticePair>() { pair1, pair2, pair3 };
             var enterprises = EnterpriseHelper.CreateEnterpriseList(this.dbPairs);
 
@@ -78,6 +79,27 @@
             this.TestPracticesAreEqual(enterprises[0].Practices[0], pair1);
             this.TestPracticesAreEqual(enterprises[0].Practices[1], pair3);
             this.TestPracticesAreEqual(enterprises[1].Practices[0], pair2);
+        }
+
+        [Test]
+        public void Test_Create_Enterprise_List_Keeps_First_Seen_Order()
+        {
+            var pair1 = this.GetFirstPair();
+            var pair2 = this.GetSecondPair();
+            var pair3 = this.GetThirdPair();
+            // Neither the enterprise ids nor the practice ids of enterprise 1 ascend in this
+            // input, so a result sorted by id or name would fail.
+            this.dbPairs = new List<EnterprisePracticePair>() { pair2, pair3, pair1 };
+            var enterprises = EnterpriseHelper.CreateEnterpriseList(this.dbPairs);
+
+            Assert.AreEqual(enterprises.Count, 2);
+            Assert.AreEqual(enterprises[0].Practices.Count, 1);
+            Assert.AreEqual(enterprises[1].Practices.Count, 2);
+            this.TestEnterprisesAreEqual(enterprises[0], pair2);
+            this.TestEnterprisesAreEqual(enterprises[1], pair1);
+            this.TestPracticesAreEqual(enterprises[0].Practices[0], pair2);
+            this.TestPracticesAreEqual(enterprises[1].Practices[0], pair3);
+            this.TestPracticesAreEqual(enterprises[1].Practices[1], pair1);
         }
         #endregion CreateEnterpriseList Tests
 
